Callers that already have the user's consent cannot send a confirmed request today. Every call to the websocket JSON helper first sends an unconfirmed request. If the server answers Unauthorized, the user is prompted, and only then is a second socket opened with confirmation. A screen that has just asked the user, or a flow that repeats an action the user approved, pays for an extra round trip and shows a duplicate question.

Callers should be able to say up front that the request is already confirmed, so that one confirmed request is sent and nobody is asked. Existing calls must behave exactly as they do now.

The method fetches the auth token first. A cancelled or failed lookup returns early and no socket is created. It optionally logs the JSON and then runs two fixed stages. The first stage builds a socket with `aux(false)` and sends the initial request. Any outcome other than a `Failed<P5>` with `ErrorCode.Unauthorized` is returned as is. On Unauthorized, the server's error text goes to `utils.Application.UI.AskAsync`, and if the user declines the result is `Cancelled<IMessage>.Init()`. The second stage builds `aux(true)`, sends again and returns that outcome. The only thing that differs between the two stages is the `confirmed` argument that `aux` passes to the `WebSocket` constructor.

The weakness is that confirmation can only be reached through a rejected first attempt. The caller has no way to start at the second stage. When consent is already known, the unconfirmed request is wasted traffic and the prompt is redundant. The first socket is also created and disposed for nothing.

I plan to add an optional trailing parameter `alreadyConfirmed` that defaults to false. When it is true, the first using block is skipped and control falls through to the confirmed stage. When it is false, the first block runs exactly as it does now. Putting the parameter last with a default keeps every current positional or named call compiling with unchanged behaviour. I am not calling it `confirmed`, because the local function `aux` already has a parameter of that name. Shadowing an enclosing local with a local function parameter is only allowed from C# 8 on, and I would rather not depend on the language version.

I considered folding both stages into one local async helper that takes the flag. That helper would have to pattern-match on the already-selected `CancellableFallible<IMessage>` outcome, and I am not sure which concrete failure type `Select` produces. I also considered letting callers pass their own confirmation callback in place of `AskAsync`. That would depend on the exact return type of `AskAsync`, which is probably `Task<bool>` but still has to be checked, and it solves a wider problem than the one asked. Wrapping the existing first block in `if (!alreadyConfirmed)` keeps the proven `Failed<P5>` check untouched and only changes its indentation.

Some things stay the same on both paths. The token lookup and its early returns still happen before any socket exists. The `log` flag still controls the JSON log line. The confirmed socket is still built through `aux(true)` with the same url, message, cancellation token, auth token, callbacks and Bluetooth flag, so `startedCallback` and `serialRoundtrip` see the same socket they would have seen after a retry today. If the server rejects a confirmed request with Unauthorized, the failure is returned unchanged, which is also what the second stage does today. There is still only one confirmed attempt and no loop.

Two examples make the difference concrete. Take a call with the default flag whose server answers Unauthorized with text X. Under the present lines the user is asked X, and after agreeing a second socket sends with confirmed true. Under the new lines exactly the same happens. Now take a call with `alreadyConfirmed: true` against the same server. Today that call is not possible. With the new lines only `aux(true)` is built, no question is shown, and the confirmed outcome is returned. If that outcome is a success message, it comes back through `Select` as the `IMessage`.

Besides the signature and the guard, some comments need updating. The header comment says the method retries after an Unauthorized answer when the user agrees, so it must mention the caller-confirmed path. I will also put a short comment before the second using block explaining that it is reached either after the user agrees or directly when the caller passed the flag. The comment on `aux` still holds, because `confirmed` is still the only argument that differs.

A test should pin three cases. With the default flag, a server answering Unauthorized must trigger exactly one prompt and two sockets. With the flag set, only one confirmed socket may be created and no prompt shown. With the flag set and the server answering Unauthorized, the failure must come back as is and the user must not be asked.

@@ -1,8 +1,10 @@
 /*
  * Sends a JSON message over a websocket using the stored auth token, and retries once with
- * confirmed set to true when the server answers Unauthorized and the user agrees. A cancelled or
- * failed token lookup ends the call before any socket exists. Both sockets sit in using blocks, so
- * the first is disposed before the second is created.
+ * confirmed set to true when the server answers Unauthorized and the user agrees. A caller that
+ * already holds the user's consent can pass alreadyConfirmed, which sends the confirmed request
+ * straight away without the unconfirmed attempt or the question. A cancelled or failed token
+ * lookup ends the call before any socket exists. Both sockets sit in using blocks, so the first
+ * is disposed before the second is created.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,7 @@
     public static class WebSocketServerUtils
     {
         [PublicAPI]
-        public static async Task<CancellableFallible<IMessage>> WebSocketJSONAsync(this IServerUtils utils, string url, JToken message, Func<ADT.Unit> startedCallback, Func<IMessage, AsyncFlow<IMessage>> serialRoundtrip, bool isBluetooth, bool log = true)
+        public static async Task<CancellableFallible<IMessage>> WebSocketJSONAsync(this IServerUtils utils, string url, JToken message, Func<ADT.Unit> startedCallback, Func<IMessage, AsyncFlow<IMessage>> serialRoundtrip, bool isBluetooth, bool log = true, bool alreadyConfirmed = false)
         {
             // A cancelled or failed lookup is passed back as the same outcome retyped to IMessage,
             // and no request is sent; a null or unlisted result reaches the throwing default.
@@ -42,20 +44,27 @@
             if (log) 
                 ServerUtils.LogJSON(message, "JSON token");
 
-            using (var ws = aux(false))
+            // A caller that already has the user's consent skips the unconfirmed attempt and the
+            // question, and goes straight to the confirmed request below.
+            if (!alreadyConfirmed)
             {
-                Logger.D($"Sending via websocket to {ServerSettings.Uri}/{url}");
-                var outcome = await ws.SendInitialRequest();
-                // Anything other than an Unauthorized failure is returned as is, including
-                // success, cancellation and other errors.
-                if (!(outcome is Failed<P5> failed && failed.Code == ErrorCode.Unauthorized))
-                    return outcome.Select<P5, IMessage>(msg => msg);
-                // The server's error text becomes the question; if the user declines, the result
-                // is Cancelled rather than the failure.
-                if (!await utils.Application.UI.AskAsync(failed.Error))
-                    return Cancelled<IMessage>.Init();
+                using (var ws = aux(false))
+                {
+                    Logger.D($"Sending via websocket to {ServerSettings.Uri}/{url}");
+                    var outcome = await ws.SendInitialRequest();
+                    // Anything other than an Unauthorized failure is returned as is, including
+                    // success, cancellation and other errors.
+                    if (!(outcome is Failed<P5> failed && failed.Code == ErrorCode.Unauthorized))
+                        return outcome.Select<P5, IMessage>(msg => msg);
+                    // The server's error text becomes the question; if the user declines, the result
+                    // is Cancelled rather than the failure.
+                    if (!await utils.Application.UI.AskAsync(failed.Error))
+                        return Cancelled<IMessage>.Init();
+                }
             }
 
+            // Reached after the user agrees, or directly when the caller passed alreadyConfirmed;
+            // an Unauthorized answer here is returned as the failure without asking again.
             using (var ws = aux(true))
             {
                 Logger.D($"Sending via websocket to {ServerSettings.Uri}/{url}");
